One unreadable timing field in a caller-ID record currently costs us the whole call. If the hour, date or duration characters are not digits, or the duration is cut off, the record is refused even when the number and kind of call are intact. Yet a record whose kind letter we don't know is accepted without a proper kind.

Keep the call when only timings are bad: use the current time for the date, as for impossible dates, and `TimeSpan.MinValue` for the duration, as for the answer time. Refuse records with an unknown kind letter, naming the letter in the error.

The decoder treats its time fields unevenly. For the date, the `DateTime` constructor sits in a `try` whose `catch` is plainly meant to fall back to `DateTime.Now`, but the five `Convert.ToInt32` calls that feed it run before the `try`. A date such as 31 February is therefore forgiven, while an hour of `--` throws past the fallback and ends the decode with false.

The duration has the same shape and is worse off. The only thing inside its `try` is `new System.TimeSpan(0, minD, secD)`, and two-character numbers cannot make that constructor fail. The `catch` that assigns `TimeSpan.MinValue` is effectively dead, although the code after it already checks for that value before logging. The two conversions that really can fail, and the `Substring` calls that fail on a short record, are outside. The answer seconds, right below, are already handled the way the other two fields seem intended to be.

This matters because the number and the kind are what the program acts on when a call comes in. The delivery screen passes `LastEvent` to its own identified-call handler when `HasIdentifiedCall` is set, so an incoming call refused over an unreadable clock field probably never reaches the person taking the order. A duration is documented as meaningful for exit calls only, which makes it a poor reason to lose an incoming one.

The smallest cure is to move the conversions inside the `try` blocks that already exist, keeping their fallback values. The catch is `index`. Today it advances between conversions, so an exception halfway would leave it pointing into the middle of the field, and everything after would be read from the wrong place. I remember where each field starts, move `index` past its fixed width first, twelve characters for the date and four for the duration, and read the parts at offsets from the remembered start.

I considered `int.TryParse` for each part, but a short record would still throw from `Substring`, so I would need length checks as well. The existing `try` and `catch` covers both cases and matches how the answer time is read. I also considered `TimeSpan.Zero` for an unreadable duration, but that would look like a real call of no length, and the code has already settled on `TimeSpan.MinValue`.

Being more forgiving about the date has a consequence I have to deal with in the same change. Until now, a failing date conversion also stopped many records whose fields had slipped out of position. If those pass the date, the next check is the connection letter, and the `switch` has no `default`: an unlisted letter leaves `ConnectionInfo` at its initial value and decoding carries on. I make that case throw a `FormatException` naming the character. It takes the failure route that the method summary already describes, so the decode returns false and the message is logged with the raw text. The letter is the one thing after the date that says whether we are still aligned.

Take the text after the line ID as `--3015032024I000005`. Under the present code `Convert.ToInt32("--")` throws and the call is lost. With the change, `Date` becomes the current time, `index` still lands on `I`, and the event is an identified call with a zero duration and an answer time of five seconds. If the same part is only `103015032024I`, the present code fails on the duration `Substring`; afterwards the date is 15 March 2024 10:30, and both `Duration` and `AnswerTime` are `TimeSpan.MinValue`.

The other direction is `103015032024X013005`. Today that gives a duration of one minute thirty and an answer time of five seconds, with no kind assigned, and goes on as if it were sound. Afterwards it is refused with `X` in the message. A slipped record behaves the same way: `1015032024I000005`, where the minutes are missing, has the unreadable year `24I0`, so the date falls back, but the kind position holds `0` and the record is refused. A record that ends inside the date is also still refused, because reading the kind letter throws.

Callers can now meet a `Duration` of `TimeSpan.MinValue`, so I say so on the property. The event provider passes `Duration` and `AnswerTime` as parameters in the same manner, and `AnswerTime` can already hold that value, so storing it probably works, but the duration column still has to be checked. Code that formats or totals durations deserves the same look. The comments claiming that non-digit dates fail, that unlisted letters are tolerated, and that only the answer time is lenient also need correcting.

Tests should pin an unreadable hour with a valid kind, a record ending right after the kind letter, one with only the duration minutes garbled so that the answer seconds still come from their proper place, and an unknown letter that must leave `LastEvent` alone. A fully valid record should give the same date, duration and answer time as before.

@@ -74,7 +74,8 @@
 
         private TimeSpan duration;
         /// <summary>
-        /// Exit Calls only
+        /// Exit Calls only. TimeSpan.MinValue when the record's duration minutes or seconds are
+        /// absent or not a number.
         /// </summary>
         public TimeSpan Duration
         {
@@ -365,7 +366,8 @@
         }
 
         /// <summary>
-        /// Parses one record and returns false when any step throws, logging the raw text and the
+        /// Parses one record. An unreadable date, duration or answer time gets a fallback value;
+        /// when any other step throws this returns false, logging the raw text and the
         /// error to bina.log; a successful decode writes the parsed summary there. The layout after
         /// skipping InitialNumberIndexReader - 1 characters and all whitespace is: the number up to
         /// E or S, that letter, a three-character line ID, hour, minute, day and month (two each),
@@ -423,22 +425,20 @@
 
                 index += 3;
 
-                // Non-digit text here makes Convert.ToInt32 throw, which ends the decode with
-                // false. Digits that form no real date fall back to DateTime.Now instead.
-                int hours = System.Convert.ToInt32(evt.Substring(index, 2));
-                index += 2;
-                int minutes = System.Convert.ToInt32(evt.Substring(index, 2));
-                index += 2;
-                int days = System.Convert.ToInt32(evt.Substring(index, 2));
-                index += 2;
-                int months = System.Convert.ToInt32(evt.Substring(index, 2));
-                index += 2;
-                int years = System.Convert.ToInt32(evt.Substring(index, 4));
-
-                index += 4;
-
+                // The date takes twelve characters. index moves past all of them first, so the
+                // fields after it are read from the right place even when the date is unreadable.
+                int dateIndex = index;
+                index += 12;
+
+                // Non-digit text and digits that form no real date both fall back to DateTime.Now.
                 try
                 {
+                    int hours = System.Convert.ToInt32(evt.Substring(dateIndex, 2));
+                    int minutes = System.Convert.ToInt32(evt.Substring(dateIndex + 2, 2));
+                    int days = System.Convert.ToInt32(evt.Substring(dateIndex + 4, 2));
+                    int months = System.Convert.ToInt32(evt.Substring(dateIndex + 6, 2));
+                    int years = System.Convert.ToInt32(evt.Substring(dateIndex + 8, 4));
+
                     icBoxEvents.Date = new DateTime(years, months, days, hours, minutes, 0);
                 }
 
@@ -453,7 +453,7 @@
                 index++;
 
                 // P marks a private number; it clears Number but still counts as identified. Any
-                // letter not listed leaves ConnectionInfo at its default value.
+                // letter not listed fails the decode.
                 switch (connectionInformation)
                 {
                     case "P": // Private Number
@@ -472,18 +472,23 @@
                     case "B": // Dialled Number
                         icBoxEvents.ConnectionInfo = IcBoxConnectionInfo.DialBufferCall;
                         break;
+                    default: // Unknown kind, or fields out of position
+                        throw new FormatException("Tipo de evento desconhecido: " + connectionInformation);
                 }
 
                 logString += "\nConexão: " + icBoxEvents.ConnectionInfo.ToString();
 
 
-                int minD = System.Convert.ToInt32(evt.Substring(index, 2));
-                index += 2;
-                int secD = System.Convert.ToInt32(evt.Substring(index, 2));
-                index += 2;
+                // The duration takes four characters, skipped as a whole like the date. When they
+                // are missing or non-numeric the call is kept and Duration is TimeSpan.MinValue.
+                int durationIndex = index;
+                index += 4;
 
                 try
                 {
+                    int minD = System.Convert.ToInt32(evt.Substring(durationIndex, 2));
+                    int secD = System.Convert.ToInt32(evt.Substring(durationIndex + 2, 2));
+
                     icBoxEvents.Duration = new System.TimeSpan(0, minD, secD);
                 }
 
@@ -496,8 +501,8 @@
 
                 int secW;
 
-                // Unlike the fields above, a missing or non-numeric answer-seconds field does not
-                // fail the decode; AnswerTime becomes TimeSpan.MinValue.
+                // Like the duration, a missing or non-numeric answer-seconds field does not fail
+                // the decode; AnswerTime becomes TimeSpan.MinValue.
                 try
                 {
                     secW = System.Convert.ToInt32(evt.Substring(index, 2));
